The player, PvP and Sgame ranking rows each repeat the same city fields and the same loading of id, city id, name and level. PvP and Sgame rows also repeat the ranking time and five identical read-only properties. Any change to how a ranked city is read has to be made two or three times, and the copies can drift apart unnoticed. Keep that common part in one place. Existing property names, types, setters, server keys and loaded values must stay as they are. It is fine if Sgame rows read their time before their points.

Three of the ranking row types describe the same thing, a city in a list, and each one spells it out from scratch. PlayerRankItemData, PvpRankItemData and SgameRankItemData all declare id, cityId, cityName and level, and all three fill them from "id", "cid", "name" and "level" with the same four calls. PvP and Sgame go further: both hold a rankTime read from "cretim", and both expose Id, CityId, CityName, Level and RankTime through getters that match line for line.

Nothing is wrong with the values today. The weakness is that the agreement between the copies is held together only by care. A comment in the PvP loader even has to point out that "cretim" is the same key the Sgame row uses, and a comment in the Sgame loader explains its types by reference to the other rows. If the server format for a ranked city moves, someone has to find each loader, and a missed one still compiles and simply fills its row differently.

The duplication has two layers, and that shapes the solution. All three city rows share the four fields and their loading. Only PvP and Sgame share the time and the read-only properties. The player row's summary says that only Position and Honour lack setters, so its id, city id, name and level are editable, while PvP and Sgame rows deliberately keep theirs fixed after loading.

So I want two abstract classes. CityRankItemDataBase holds the four common fields as protected members and a virtual LoadFromUJObject that reads the four common keys. TimedCityRankItemDataBase derives from it, adds a private rankTime, reads "cretim", and carries the five read-only properties. The player row derives from the first, and the PvP and Sgame rows from the second.

A single base with getters for everything looks simpler, but it does not fit the player row. C# does not let an override add a set accessor that the base property lacks, so the player row would have to hide each property with new. Reading the same object through the base type and through the derived type would then go through two different properties of the same name. Leaving the first base without properties avoids that, and its summary should say why, because otherwise the gap looks like an oversight.

The opposite shortcut, giving the base public setters, is worse. It would quietly make PvP and Sgame ids, names and levels writable, when the summaries of both types state that they are not. The task asks for the same setters as today, so that is out.

For loading I prefer a virtual method over a protected helper with a different name. Each row keeps a public LoadFromUJObject taking a UJObject, now as an override that calls the base first and then reads its own keys. RankManagerPanelCtrl calls itemData.LoadFromUJObject(array.GetUJObject(i)) on rows it has just created, and that call compiles and means the same thing. It also leaves room for list code to fill any city row through the common type later, though I am not changing any caller for it.

A PvP example makes the equivalence concrete. Take id 3, cid 90012, name "Northgate", level 27, cretim 1500000000, win 14, lose 5 and lname "Ash". Under the present lines the loader assigns all eight values itself, and RankTime returns 1500000000. Under the new lines the city base assigns 3, 90012, "Northgate" and 27, the timed base assigns 1500000000, and the PvP override assigns 14, 5 and "Ash". Every property gives the same result, and the keys are even read in the same order.

Sgame is the one place where the order shifts. Today that loader reads "point" and then "cretim"; with the time in the base, "cretim" comes first. For an object with level 27, point 880 and cretim 1500000000, Point is 880 and RankTime is 1500000000 either way. The difference could matter only if both keys were unusable and the UJObject getters threw on that, in which case the first complaint would name the time instead of the score. I accept that rather than splitting the time loading in two to preserve it.

The league row stays on its own. It has an id, but what it ranks is a league, with "lid" and "lname" and no city at all, so pulling it under a city base would be wrong in name and would save one field. I also leave leagueName in the player and PvP rows. The Sgame row has no league name, and the PvP row allows that one value to be set, so neither base is a natural home for it.

Field visibility needs a little thought. The four common fields become protected because the player row's own property bodies work on them directly, and those bodies can stay untouched since the names are the same. rankTime can remain private to the timed base, because after the move neither the PvP nor the Sgame row touches it except through the property. Both bases have to be public, since a public class cannot derive from a less accessible one, and abstract, since a bare city row has no meaning in any list.

Some comments stop being true and have to follow. The opening comment says values go into private fields, which no longer holds for the shared four, and it should mention where the common part lives. The remark about "cretim" belongs beside the one remaining read of that key. The Sgame remark comparing int and long reads no longer describes what that loader does, so it goes. The player loader's remark that it reads "pos" and "honour" but no time is still correct, precisely because that row derives from the base without a time.

The new risk is an override that forgets its base call: it would compile and leave id, city id, name and level at their defaults. A test should therefore load each city row from an object with a distinct value under every key and check every property, with the time included for PvP and Sgame. Distinct values matter, because equal numbers would hide a swapped assignment. Loading the same row a second time from different data should also replace every value, as it does now.

It is also worth pinning down the contract that the compiler alone does not announce: the player row's id, city id, name and level stay writable, and on the PvP and Sgame rows the same names stay without a setter. A check through the property metadata covers both. The existing item controllers read Id, CityName, WinCount, LoseCount and Point from their rows, and those reads resolve to the same names and types, some of them now inherited, so no other file should need touching.

@@ -1,9 +1,11 @@
 /*
  * Four ranking row types are filled from server data: league rows, player rows, PvP rows and Sgame
- * rows. Each LoadFromUJObject copies flat keys of a UJObject into private fields with no checks,
- * and properties expose them. Setter coverage differs by type. League and player rows let list
- * code edit names, ids and scores after loading. PvP rows can only change their league name, and
- * Sgame rows are fully read-only.
+ * rows. Each LoadFromUJObject copies flat keys of a UJObject into fields with no checks, and
+ * properties expose them. The three city rows (player, PvP, Sgame) take their common fields from
+ * CityRankItemDataBase, and PvP and Sgame rows also share their time and read-only properties
+ * through TimedCityRankItemDataBase. Setter coverage differs by type. League and player rows let
+ * list code edit names, ids and scores after loading. PvP rows can only change their league name,
+ * and Sgame rows are fully read-only.
  */
 using UnityEngine;
 using SelveLix.Data;
@@ -100,36 +102,56 @@
 
 
 /// <summary>
-/// Player row; fame and honour come from separate keys, "fame" and "honour", and only Position and
-/// Honour lack setters.
-/// </summary>
-public class PlayerRankItemData {
-    int id;
-    long cityId;
-    string cityName;
-    int level;
-    /// <summary>
-    /// 荣耀
-    /// </summary>
-    int fame;
-
-    /// <summary>
-    /// 联盟荣耀
-    /// </summary>
-    int honour;
-    string position;
-    string leagueName;
-
-    public PlayerRankItemData() {
-    }
-
-    public void LoadFromUJObject(UJObject param)
-    {
-        // Unlike the PvP and Sgame rows, this one also reads "pos" and "honour" but no time.
+/// Common part of every row that ranks a city: the row id, the city id, its name and its level.
+/// It declares no properties on purpose, because player rows let these values be edited while PvP
+/// and Sgame rows keep them read-only.
+/// </summary>
+public abstract class CityRankItemDataBase {
+    protected int id;
+    protected long cityId;
+    protected string cityName;
+    protected int level;
+
+    protected CityRankItemDataBase() {
+    }
+
+    /// <summary>
+    /// Reads the keys that all city rows share. A row type overrides this, calls the base first
+    /// and then reads its own keys.
+    /// </summary>
+    public virtual void LoadFromUJObject(UJObject param)
+    {
         id = param.GetInt("id");
         cityId = param.GetLong("cid");
         cityName = param.GetUtfString("name");
         level = param.GetInt("level");
+    }
+}
+
+/// <summary>
+/// Player row; fame and honour come from separate keys, "fame" and "honour", and only Position and
+/// Honour lack setters.
+/// </summary>
+public class PlayerRankItemData : CityRankItemDataBase {
+    /// <summary>
+    /// 荣耀
+    /// </summary>
+    int fame;
+
+    /// <summary>
+    /// 联盟荣耀
+    /// </summary>
+    int honour;
+    string position;
+    string leagueName;
+
+    public PlayerRankItemData() {
+    }
+
+    public override void LoadFromUJObject(UJObject param)
+    {
+        base.LoadFromUJObject(param);
+        // Unlike the PvP and Sgame rows, this one also reads "pos" and "honour" but no time.
         fame = param.GetInt("fame");
         honour = param.GetInt("honour");
         position = param.GetUtfString("pos");
@@ -212,14 +234,63 @@
 }
 
 /// <summary>
+/// Common part of the city rows that also carry a ranking time, which are the PvP and Sgame rows.
+/// All properties declared here are read-only, so the values stay as loaded.
+/// </summary>
+public abstract class TimedCityRankItemDataBase : CityRankItemDataBase {
+    long rankTime;
+
+    protected TimedCityRankItemDataBase() {
+    }
+
+    /// <summary>
+    /// Reads the shared city keys and then the ranking time.
+    /// </summary>
+    public override void LoadFromUJObject(UJObject param)
+    {
+        base.LoadFromUJObject(param);
+        // RankTime is read from the "cretim" key, as a long, for every timed row.
+        rankTime = param.GetLong("cretim");
+    }
+
+    public long CityId {
+        get {
+            return cityId;
+        }
+    }
+
+    public string CityName {
+        get {
+            return cityName;
+        }
+    }
+
+    public int Id {
+        get {
+            return id;
+        }
+    }
+
+    public int Level {
+        get {
+            return level;
+        }
+    }
+
+    /// <summary>
+    /// The "cretim" value exactly as the server sent it.
+    /// </summary>
+    public long RankTime {
+        get {
+            return rankTime;
+        }
+    }
+}
+
+/// <summary>
 /// PvP row with win and lose counts; every property except LeagueName is read-only after loading.
 /// </summary>
-public class PvpRankItemData {
-    int id;
-    long cityId;
-    string cityName;
-    int level;
-    long rankTime;
+public class PvpRankItemData : TimedCityRankItemDataBase {
     int winCount;
     int loseCount;
     string leagueName;
@@ -227,53 +298,17 @@
     public PvpRankItemData() {
     }
 
-    public void LoadFromUJObject(UJObject param)
-    {
-        id = param.GetInt("id");
-        cityId = param.GetLong("cid");
-        cityName = param.GetUtfString("name");
-        level = param.GetInt("level");
-        // RankTime is read from the "cretim" key, the same key SgameRankItemData uses for its own
-        // RankTime.
-        rankTime = param.GetLong("cretim");
+    public override void LoadFromUJObject(UJObject param)
+    {
+        base.LoadFromUJObject(param);
         winCount = param.GetInt("win");
         loseCount = param.GetInt("lose");
         leagueName = param.GetUtfString("lname");
     }
 
-    public long CityId {
-        get {
-            return cityId;
-        }
-    }
-
-    public string CityName {
-        get {
-            return cityName;
-        }
-    }
-
-    public int Id {
-        get {
-            return id;
-        }
-    }
-
-    public int Level {
-        get {
-            return level;
-        }
-    }
-
     public int LoseCount {
         get {
             return loseCount;
-        }
-    }
-
-    public long RankTime {
-        get {
-            return rankTime;
         }
     }
 
@@ -297,51 +332,16 @@
 /// Sgame row with a point score instead of win and lose counts, and no league name; none of its
 /// properties has a setter.
 /// </summary>
-public class SgameRankItemData {
-    int id;
-    long cityId;
-    string cityName;
-    int level;
+public class SgameRankItemData : TimedCityRankItemDataBase {
     int point;
-    long rankTime;
 
     public SgameRankItemData() {
     }
 
-    public void LoadFromUJObject(UJObject param)
-    {
-        id = param.GetInt("id");
-        cityId = param.GetLong("cid");
-        cityName = param.GetUtfString("name");
-        level = param.GetInt("level");
-        // point is read as an int and rankTime as a long, matching the other rows' use of GetLong
-        // for times.
+    public override void LoadFromUJObject(UJObject param)
+    {
+        base.LoadFromUJObject(param);
         point = param.GetInt("point");
-        rankTime = param.GetLong("cretim");
-    }
-
-    public long CityId {
-        get {
-            return cityId;
-        }
-    }
-
-    public string CityName {
-        get {
-            return cityName;
-        }
-    }
-
-    public int Id {
-        get {
-            return id;
-        }
-    }
-
-    public int Level {
-        get {
-            return level;
-        }
     }
 
     public int Point {
@@ -349,10 +349,4 @@
             return point;
         }
     }
-
-    public long RankTime {
-        get {
-            return rankTime;
-        }
-    }
-}
+}
